The help menu always has exactly two pages. A game whose help text needs three or more lines of the text sheet cannot get a longer menu without copying the builder, and a one-page help would still show a Next button that leads nowhere useful. Every game scene should be able to ask for as many help pages as it needs, one text line each. Turning back and forth should work on every page. Each page should also show where the reader is, such as "2 / 3". Existing two-page menus must keep their text lines and button layout.

Today the help builder creates a Pages object holding a Title and then runs a loop with the bound fixed at `i < 2`. Each pass makes a hidden page named "Page " + (i + 1), puts line `firstLine + i` on it, and adds one button. That button is Next on the first page and Previous on the second. The ternaries `i == 0 ? "Next" : "Previous"`, `i == 0 ? 4 : -4` and `25 + i` encode this. The label arithmetic only works because there are exactly two pages: `25 + i` gives 25 for Next and 26 for Previous, and any third pass would produce label 27, which is the Help title line.

So the two-page limit is not one constant that can simply be raised. The whole page body assumes a page has exactly one neighbour. A middle page in a longer menu needs both a Previous and a Next button. A single page needs neither, but the present code would still give it Next.

I want the page count to be a parameter with a default of two, so `Help(cam, firstLine)` keeps its meaning. The games call it as `Parts.Help(cam, 50)`, `Parts.Help(cam, 70)` and `Parts.Help(cam, 130)`, and all of those must keep compiling and keep producing pages that show lines 50–51, 70–71 and 130–131. An optional trailing `int pageCount = 2` does this without disturbing any call.

I considered a `params int[]` overload taking explicit line numbers. With `Help(cam, 50)` the compiler would have to weigh a normal-form match with a defaulted argument against an expanded params match, and I don't want overload resolution to quietly change which builder a game gets. The consecutive-lines convention is already how every game lays out its help text, so a count is enough.

Button placement should not depend on a page's index. It should depend on whether the page has a previous or next page. I keep the existing geometry exactly:
- Previous sits at x -4, y -6 with label 26.
- Next sits at x 4, y -6 with label 25.
- Both are 3 by 1 and send "ChangePage" to the camera with their own name as the value.

A page gets Previous when its number is above 1 and Next when its number is below the count. For two pages this gives Next alone on page 1 and Previous alone on page 2, the same as today.

I move the page body into a small static helper that builds one page. I also add a second helper that builds a turn button, so Next and Previous come from one expression instead of a ternary tangle. Both helpers sit at the end of the class, after the keypad. Help itself shrinks to a loop that calls the page helper once per page with `firstLine + i`, `i + 1` and the count.

The page counter is the visible addition. For a two-page menu, knowing which page you are on is easy. With four or five pages, a reader who has turned a few times cannot tell how much remains. The counter is a plain text named "Number" at x 0, y -6, centred between where the two turn buttons sit. The buttons are 3 wide at x ±4, so they cover 2.5 to 5.5 on each side, which leaves the middle free. The counter reads `number + " / " + count`.

A one-page help gets no counter, because "1 / 1" says nothing. It also gets no turn buttons, so that page holds only its text.

This does change the existing two-page menus in Game1, Game2 and Game5: their pages gain "1 / 2" and "2 / 2". The task asks for this, and it is the one difference those scenes will show. Their text lines, button positions, labels and actions stay as they are.

Child order inside a page may matter. The camera's page turning, or whatever shows a page, might reach into a page by index. I keep the text as child 0 and put the turn buttons directly after it, Next first and then Previous, and the counter last. On every page of a two-page menu, child 0 is still the text and child 1 is still the single button, as now.

Whether "ChangePage" on the camera copes with more than two pages still has to be checked. It probably steps through the children of Pages after the Title, but if it toggles between two fixed pages, longer menus will need a matching change there. The builder itself now produces the right structure either way.

A count below one cannot produce a usable menu: the loop would build nothing and the Pages object would hold only the Title. Rather than return a silently empty help, Help throws `ArgumentOutOfRangeException` naming `pageCount`, with the value and the message "Help needs at least one page". That needs `using System;` at the top of the file next to the existing `System.Linq` import.

The structure comment above Help is now false, since it lists "1 Page 1, 2 Page 2". I rewrite it to say the Title is followed by Page 1 to Page n, and to state what each page shows. The file header, which summarises each builder, gets a sentence saying the help takes as many pages as asked, two unless told otherwise, each numbered out of the total. The old inline comment about page 1 and page 2 moves in spirit to the page helper, where it now explains that the fixed positions and labels keep two-page menus as before.

For a concrete case, take `Help(cam, 70)`. Today it produces:
- Page 1 with line 70 and Next at x 4, label 25.
- Page 2 with line 71 and Previous at x -4, label 26.

Afterwards it produces the same two pages and buttons, plus a "1 / 2" text on page 1 and a "2 / 2" text on page 2.

A new call `Help(cam, 130, 3)` produces:
- Page 1 with line 130, Next and "1 / 3".
- Page 2 with line 131, Next at x 4, Previous at x -4 and "2 / 3".
- Page 3 with line 132, Previous and "3 / 3".

`Help(cam, 130, 1)` produces one page with line 130 and nothing else. `Help(cam, 130, 0)` throws.

A test should pin down several things:
- The default call still yields exactly two pages under Pages, after the Title, with the same line numbers.
- The buttons keep their names, positions, labels and ChangePage values.
- A middle page carries both buttons.
- The first page never carries Previous and the last never carries Next.
- A single page has no buttons and no counter.
- A non-positive count throws.

@@ -1,10 +1,12 @@
 /*
  * Builders for the objects that game scenes share. Each creates its objects at the root or under a
  * given parent and returns the top object. Help sends its buttons' functions to the camera passed
- * in. The worksheet sends mode and answer buttons to itself and Back to the camera. Keypad keys
+ * in and gives the menu as many pages as it is asked for, two unless told otherwise, each numbered
+ * out of the total. The worksheet sends mode and answer buttons to itself and Back to the camera. Keypad keys
  * have no target. Labelled puts a line of the text sheet on a button, and Help, Worksheet and
  * Keypad use it, as does Menu.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using static Make;
@@ -36,25 +38,19 @@
         return button;
     }
 
-    // The Help button, and the help menu: 0 Background, 1 Back, 2 Pages (0 Title, 1 Page 1, 2 Page 2)
-    public static GameObject Help(GameObject cam, int firstLine)
+    // The Help button, and the help menu: 0 Background, 1 Back, 2 Pages (0 Title, then Page 1 to
+    // Page n). Page i shows line firstLine + i - 1, Next unless it is the last page, Previous unless
+    // it is the first, and its number out of n when there is more than one page.
+    public static GameObject Help(GameObject cam, int firstLine, int pageCount = 2)
     {
+        if (pageCount < 1) throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "Help needs at least one page");
         Labelled(Button("Help", null, 14.5f, 8, "OpenHelp", cam).Size(2, 1), 27);
         GameObject help = Obj("Help Menu", null, 0, 0, -6).Hide();
         Sprite("Background", help).Size(32, 18).Add<BoxCollider>();
         Labelled(Button("Back", help, 14, -8, "Back", cam).Size(3, 1), 24);
         GameObject pages = Obj("Pages", help, 0, 0, -0.5f);
         Line("Title", pages, 27, 0, 7);
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject page = Obj("Page " + (i + 1), pages).Hide();
-            Line("Text", page, firstLine + i);
-            string turn = i == 0 ? "Next" : "Previous";
-            // Page 1 shows firstLine and has Next on the right (x 4, label 25). Page 2 shows
-            // firstLine + 1 and has Previous on the left (x -4, label 26). Both pages start
-            // hidden.
-            Labelled(Button(turn, page, i == 0 ? 4 : -4, -6, "ChangePage", cam, turn).Size(3, 1), 25 + i);
-        }
+        for (int i = 0; i < pageCount; i++) HelpPage(pages, cam, firstLine + i, i + 1, pageCount);
         return help;
     }
 
@@ -151,4 +147,23 @@
         Text("Denominator", fraction, "", 0, -0.6f);
         return pad;
     }
+
+    // One help page, hidden until the camera turns to it: 0 Text, then Next and Previous where the
+    // page has a neighbour on that side, then the page number when there is more than one page
+    static GameObject HelpPage(GameObject pages, GameObject cam, int line, int number, int count)
+    {
+        GameObject page = Obj("Page " + number, pages).Hide();
+        Line("Text", page, line);
+        // Next keeps x 4 and label 25 and Previous keeps x -4 and label 26, so a two-page help has
+        // Next alone on page 1 and Previous alone on page 2.
+        if (number < count) TurnButton(page, cam, "Next", 4, 25);
+        if (number > 1) TurnButton(page, cam, "Previous", -4, 26);
+        // The number sits between the turn buttons and reads, for example, "2 / 3".
+        if (count > 1) Text("Number", page, number + " / " + count, 0, -6);
+        return page;
+    }
+
+    // A page-turning button that sends ChangePage with its own name to the camera
+    static GameObject TurnButton(GameObject page, GameObject cam, string turn, float x, int label) =>
+        Labelled(Button(turn, page, x, -6, "ChangePage", cam, turn).Size(3, 1), label);
 }
